The report form for RozKoszFKZdarz lines can be built without a parent, but such a form can only write: calling Read on it fails straight away. Even with a parent, the texts taken from a line end up only in the parent's table, so a caller cannot check them or write the same record out again. Let a caller get the thirteen texts of the line just read, unconverted and in the order that Generate expects, whether or not the form has a parent. Forms that have a parent must go on filling its table exactly as they do now.

Read currently does two jobs in each statement: it takes a column range with TextRead and stores the result straight into parent.tableRozKoszFKZdarz. The texts exist only as arguments on the way into the table. Nothing in the class keeps them, so the only way to learn what a line contained is to look at the table afterwards, once its string setters and Language.ValStr have handled the values.

The second problem comes from the same coupling. The class has a parameterless constructor that leaves parent null, and the first statement of Read dereferences parent. The header comment admits this by saying that Read needs the other constructor. The parameterless constructor therefore gives a form that has no usable Read, although cutting a line into columns does not depend on the parent at all.

I separate the two jobs. Read first collects all thirteen texts into a string array, publishes that array through a read-only property named ReadValues, and only then copies the elements into the parent's table, provided there is a parent. The order of the array is the order in which Read already visits the columns. It is also the order documented for Generate, where index i goes to the i-th field. Generate casts record.Data to an object array and each element to string, and a string array satisfies both casts, so the result of a read can be used as the data of an output record without repacking.

I considered a separate method that returns the texts and leaves Read alone. That would add a third list of the column positions, and the header already warns that a field moved in Generate must be moved in Read as well. Keeping the TextRead calls in Read leaves the number of places at two. I also considered having Read return the array, but Read is an override with a void result, so a property is the natural way to expose it.

Take a line with 2014 in columns 0 to 3 and 05 in columns 5 and 6. On a form without a parent, the present Read throws a NullReferenceException at the Rok_String assignment, because parent is evaluated before TextRead is called. With the new code, ReadValues[0] holds the text from columns 0 to 3 and ReadValues[1] the text from columns 5 and 6, so 2014 and 05, and Read returns normally. On a form with a parent, Rok_String and Mies_String receive those same two texts as before, and the array is available as well.

The last two fields need some care. Nr_dokumentu_1 and RD_Analityk go through Language.ValStr with formats that belong to the table, and those formats can only be reached through the parent. The array therefore holds the texts as TextRead returns them, at indexes 11 and 12, and the conversion stays in the part that fills the table. I do not trim or pad anything for the array. Whether TextRead itself strips blanks is defined in the runtime library and still has to be checked before anyone relies on the exact padding.

ReadValues is null until Read has run once. Each call builds a new array, so a caller that keeps the result of one line does not see it overwritten by the next. The property is set before the table is filled, which means the raw texts are still there if a setter or a conversion throws. The one existing caller I know of constructs the form with itself as the parent, so it still gets every table assignment, in the same order. The header comment has to change, because its statement that Read needs the parent constructor stops being true.

A test should read one line with a distinct text in every field through a form without a parent and check all thirteen elements by index, since a swapped index is the likeliest mistake here. A second test should read the same line with a parent and check that the table receives the same values as before. A third could use ReadValues as the data of an output record and confirm that each text lands in its own column range.

@@ -3,7 +3,8 @@
  * tableRozKoszFKZdarz, with thirteen fields. Generate writes the elements of a record's object
  * array into those columns, and Read parses the same column ranges back into the parent table.
  * Both methods use identical positions, so a field moved in one must be moved in the other. Read
- * dereferences parent, so it needs the constructor that takes the parent.
+ * also keeps the thirteen texts in ReadValues. It fills the parent table only when the form was
+ * built with the constructor that takes the parent.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -14,6 +15,15 @@
 public class Report_Export_RozKoszFKZdarz_Export_RozKoszFKZdarz : TextOutputForm {
 	private Export_RozKoszFKZdarz parent;
 
+    /// <summary>
+    /// The thirteen unconverted texts taken from the line by the last Read, in the order Generate
+    /// expects in record.Data. Null before the first Read.
+    /// </summary>
+    public string[] ReadValues { get; private set; }
+
+    /// <summary>
+    /// Creates a form without a parent. Its Read only sets ReadValues.
+    /// </summary>
     public Report_Export_RozKoszFKZdarz_Export_RozKoszFKZdarz() { }
 
     public Report_Export_RozKoszFKZdarz_Export_RozKoszFKZdarz(Export_RozKoszFKZdarz parent) {
@@ -32,6 +42,7 @@
     /// record.Data must be an object array of at least 13 strings, with index i going to the i-th
     /// field. Fields are separated by one blank column, for example 0–3, then 5–6, then 8–10.
     /// Fields 0 to 10 are centered, and the last two use the default alignment.
+    /// The array in ReadValues has this order and length, so it can serve as record.Data.
     /// </summary>
     protected override void Generate(OutputRecord record) {
         TextField(0, 0, 4, 1, (string)((Object[])record.Data)[0], HorizontalAlign.Center);
@@ -50,23 +61,34 @@
     }
 
     public override void Read() {
-        parent.tableRozKoszFKZdarz.Rok.Rok_String = TextRead(0, 0, 4, 1);
-        parent.tableRozKoszFKZdarz.Mies_String = TextRead(5, 0, 2, 1);
-        parent.tableRozKoszFKZdarz.SyZak.SY_zakladu_Z_String = TextRead(8, 0, 3, 1);
-        parent.tableRozKoszFKZdarz.SyStan.Konto_anal__String = TextRead(12, 0, 7, 1);
-        parent.tableRozKoszFKZdarz.MPK1.Konto_synt__String = TextRead(20, 0, 3, 1);
-        parent.tableRozKoszFKZdarz.MPK2.Konto_subs__String = TextRead(24, 0, 4, 1);
-        parent.tableRozKoszFKZdarz.MPK3.Konto_anal__String = TextRead(29, 0, 7, 1);
-        parent.tableRozKoszFKZdarz.Zestaw_String = TextRead(37, 0, 10, 1);
-        parent.tableRozKoszFKZdarz.WarWN.wartosc_String = TextRead(48, 0, 19, 1);
-        parent.tableRozKoszFKZdarz.FKWarWN.wartosc_String = TextRead(68, 0, 19, 1);
-        parent.tableRozKoszFKZdarz.LiczFK_String = TextRead(88, 0, 2, 1);
+        string[] values = new string[] {
+            TextRead(0, 0, 4, 1), TextRead(5, 0, 2, 1), TextRead(8, 0, 3, 1),
+            TextRead(12, 0, 7, 1), TextRead(20, 0, 3, 1), TextRead(24, 0, 4, 1),
+            TextRead(29, 0, 7, 1), TextRead(37, 0, 10, 1), TextRead(48, 0, 19, 1),
+            TextRead(68, 0, 19, 1), TextRead(88, 0, 2, 1), TextRead(91, 0, 15, 1),
+            TextRead(107, 0, 1, 1)
+        };
+        ReadValues = values;
+        if (parent == null) {
+            return;
+        }
+        parent.tableRozKoszFKZdarz.Rok.Rok_String = values[0];
+        parent.tableRozKoszFKZdarz.Mies_String = values[1];
+        parent.tableRozKoszFKZdarz.SyZak.SY_zakladu_Z_String = values[2];
+        parent.tableRozKoszFKZdarz.SyStan.Konto_anal__String = values[3];
+        parent.tableRozKoszFKZdarz.MPK1.Konto_synt__String = values[4];
+        parent.tableRozKoszFKZdarz.MPK2.Konto_subs__String = values[5];
+        parent.tableRozKoszFKZdarz.MPK3.Konto_anal__String = values[6];
+        parent.tableRozKoszFKZdarz.Zestaw_String = values[7];
+        parent.tableRozKoszFKZdarz.WarWN.wartosc_String = values[8];
+        parent.tableRozKoszFKZdarz.FKWarWN.wartosc_String = values[9];
+        parent.tableRozKoszFKZdarz.LiczFK_String = values[10];
         // The last two fields are converted by Language.ValStr using the table's format, while the
         // earlier ones are assigned through string setters.
         parent.tableRozKoszFKZdarz.NrDowFK.Nr_dokumentu_1 = 
-			Language.ValStr(TextRead(91, 0, 15, 1), parent.tableRozKoszFKZdarz.NrDowFK.FormatNr_dokumentu_1);
+			Language.ValStr(values[11], parent.tableRozKoszFKZdarz.NrDowFK.FormatNr_dokumentu_1);
         parent.tableRozKoszFKZdarz.RD_Analityk = 
-			Language.ValStr(TextRead(107, 0, 1, 1), parent.tableRozKoszFKZdarz.FormatRD_Analityk);
+			Language.ValStr(values[12], parent.tableRozKoszFKZdarz.FormatRD_Analityk);
     }
 }
 
